Refreshing the Flow Arrows ribbon can leave stale duplicates on screen. When a panel on the tab carries one of our panel ids but has no source, a second panel with the same id is added beside it, and the empty one stays. When an item in a panel carries one of our button ids but is not a button, a new button is appended at the end of the panel and the old item stays too. Repeated calls should leave exactly one panel and one button per id, in their usual places.

The promise of this class is that its fixed ids tie successive calls together, so that calling EnsureRibbon again only refreshes what is already there. PluginEntry calls EnsureRibbon, probably from an idle handler that keeps retrying while it returns false, and possibly again later. Both lookup helpers keep that promise only in the common case. They break it in the two edge cases that their own comments describe.

In EnsurePanel, the loop walks tab.Panels and treats a panel as a match when either its Id or its Source's Id equals panelId. If the match has a Source, it is reused. If it has none, the loop simply continues. When nothing else matches, a new RibbonPanel with the same Id is added to the tab. The sourceless panel is never removed. On the next call the loop meets it first, passes over it again, and then reuses the newer panel. The tab therefore carries an empty panel with our id forever. The same lasting leftover appears if two panels already match, for example one by its own id and another by its source's id. Only the first one with a source is used, and the other stays visible.

EnsureButton has the same shape. An item whose Id equals buttonId but which is not a RibbonButton is left in place. A fresh button is added with panel.Items.Add, so it lands at the end of the panel rather than where the old item was. The order of Create, Check and Clear in the tools panel can therefore change. The non-button item with the same id also stays, and every later call walks past it to the appended button.

Here is a concrete case. The tools panel holds Create at index 0, a non-button item with id CDFlowCheckBtn at index 1, and Clear at index 2. Today the call for CDFlowCheckBtn appends a new button at index 3. The panel then shows four items, two of them with the same id, and Check sits after Clear. With the change, the non-button item is removed and the new Check button is inserted at index 1. The panel holds three items in the intended order.

For the panel case, take a tab holding a RibbonPanel whose Id is AlreNexFlowArrowsToolsPanel and whose Source is null. Today the tab ends up with two panels of that id, the first one empty. With the change, that panel is given a new RibbonPanelSource titled TOOLS, and no second panel is created.

I considered a narrower fix, in which EnsurePanel only gives a sourceless match a source. That would stop new duplicates from being created, but it would leave any duplicate already on the tab. A refresh that cannot heal the state it finds is not much of a refresh. So both helpers first collect every match, choose one to keep, and take the rest off the collection. The removals happen after the loop over a separate list, because neither the panel collection nor the item collection can be changed while it is being enumerated. That separate list needs System.Collections.Generic.

The choice of which panel to keep matters. A panel that has a Source may already hold our buttons, so it wins over a sourceless one even when it comes later. Among panels that all have a source, the first one wins, which matches today's behaviour. If the kept panel has no source, it gets a fresh one. After that, its Id and the source's Id and Title are set exactly as before. I keep the new source in a local named kept. Otherwise it would clash with the source variable declared further down for the brand-new panel. The local also keeps the nullable analysis simple.

For buttons, the first RibbonButton carrying the id is reused and reconfigured through ConfigureButton as now. Every other item with that id, whether a second button or something else, is removed. I also record the index of the first match of any kind. When no button is found, the new button is inserted at that index instead of appended. All the removed items sit at or after that index, so inserting there puts the button exactly where the first leftover was. With no match at all, the index stays at -1 and the button is added at the end, as it is today.

Some things stay as they are. Image loading still runs before the search. ConfigureButton is untouched. The ids, titles and tooltips do not change, and EnsureRibbon still returns true or false under the same conditions. The only effects a caller can notice are that leftover duplicates disappear from the tab and that a replaced button keeps its position. The file header and the class summary speak of reuse without duplicates. I extend both to mention that stale copies are cleared, so they describe the new behaviour.

Tabs could in principle be duplicated too. However, this code never creates a second tab with TabId, since FindTab is consulted before every Add. I therefore leave tab handling alone rather than widen the change beyond what the code here can cause.

A test should build a RibbonTab whose panels include a sourceless panel with the tools id, plus a panel whose Source alone carries the settings id. After the call it should check that there is exactly one panel per id and that each has the expected title. A second test should put a non-button RibbonItem with a button id in the middle of a panel source. It should then assert that the item is replaced by a RibbonButton at the same index, and that calling again changes neither the count nor the order.

@@ -2,10 +2,12 @@
  * Builds or refreshes a ribbon tab holding a tools panel of three buttons and a settings panel of
  * two, and each button runs a command string through RibbonCommandHandler. Tabs, panels and
  * buttons are found by fixed ids and reconfigured in place, so repeated calls update titles,
- * images and commands without adding duplicates. Button images come from an embedded resource, or
+ * images and commands without adding duplicates, and stale copies left under the same ids are
+ * cleared away. Button images come from an embedded resource, or
  * else from a Resources folder beside the assembly's folder, decoded at 16 and 32 pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Windows;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Builds the Flow Arrows ribbon tab: a tool panel (create, check, clear) and a settings
-    /// panel. Existing tabs, panels and buttons are reused instead of being added again.
+    /// panel. Existing tabs, panels and buttons are reused instead of being added again, and
+    /// further panels or items carrying the same ids are removed.
     /// </summary>
     public static class RibbonCreator
     {
@@ -82,6 +85,8 @@
 
         private static RibbonPanelSource EnsurePanel(RibbonTab tab, string panelId, string title)
         {
+            RibbonPanel? keep = null;
+            var extras = new List<RibbonPanel>();
             foreach (RibbonPanel p in tab.Panels)
             {
                 bool panelIdMatch = string.Equals(p.Id, panelId, StringComparison.Ordinal);
@@ -92,15 +97,35 @@
                 if (!panelIdMatch && !sourceIdMatch)
                     continue;
 
-                // A matching panel with no source is passed over, and if nothing else matches, a
-                // new panel is added beside it.
-                if (p.Source != null)
+                // A matching panel with a source wins over one without, since it may already hold
+                // the buttons; otherwise the first match is kept.
+                if (keep == null || (keep.Source == null && p.Source != null))
                 {
-                    p.Id = panelId;
-                    p.Source.Id = panelId;
-                    p.Source.Title = title;
-                    return p.Source;
+                    if (keep != null)
+                        extras.Add(keep);
+                    keep = p;
                 }
+                else
+                {
+                    extras.Add(p);
+                }
+            }
+
+            // Every other matching panel would show as a second, stale copy of this panel, so it
+            // is taken off the tab.
+            foreach (RibbonPanel extra in extras)
+                tab.Panels.Remove(extra);
+
+            if (keep != null)
+            {
+                // A kept panel without a source is given a fresh one rather than being passed
+                // over, so no new panel is added beside it.
+                RibbonPanelSource kept = keep.Source ?? new RibbonPanelSource();
+                keep.Source = kept;
+                keep.Id = panelId;
+                kept.Id = panelId;
+                kept.Title = title;
+                return kept;
             }
 
             var source = new RibbonPanelSource { Id = panelId, Title = title };
@@ -117,22 +142,41 @@
             ImageSource? small = LoadImage(imageName, 16);
             ImageSource? large = LoadImage(imageName, 32);
 
-            foreach (RibbonItem item in panel.Items)
-            {
+            RibbonButton? existing = null;
+            int slot = -1;
+            var stale = new List<RibbonItem>();
+            for (int i = 0; i < panel.Items.Count; i++)
+            {
+                RibbonItem item = panel.Items[i];
                 if (!string.Equals(item.Id, buttonId, StringComparison.Ordinal))
                     continue;
-                // An item with this id that is not a RibbonButton is left alone, and a new button
-                // with the same id is added after the loop.
-                if (item is RibbonButton existing)
-                {
-                    ConfigureButton(existing, text, command, tooltip, small, large);
-                    return;
-                }
-            }
-
+                if (slot < 0)
+                    slot = i;
+                // The first RibbonButton with this id is reused; every other item with the id,
+                // whether a second button or something that is not a button, is a leftover.
+                if (existing == null && item is RibbonButton button)
+                    existing = button;
+                else
+                    stale.Add(item);
+            }
+
+            foreach (RibbonItem item in stale)
+                panel.Items.Remove(item);
+
+            if (existing != null)
+            {
+                ConfigureButton(existing, text, command, tooltip, small, large);
+                return;
+            }
+
+            // A new button takes the place of the first leftover with its id so the panel keeps
+            // its order; with no leftover it goes at the end.
             var b = new RibbonButton { Id = buttonId };
             ConfigureButton(b, text, command, tooltip, small, large);
-            panel.Items.Add(b);
+            if (slot >= 0)
+                panel.Items.Insert(slot, b);
+            else
+                panel.Items.Add(b);
         }
 
         private static void ConfigureButton(RibbonButton btn, string text, string command,
